The handler only counts log-device and log-name changes. Any code that wants to react to a change has to keep polling the two counters and compare them with a value it saved earlier. That is wasteful, and it delays the reaction by however long the polling interval is.

Callers should be able to subscribe and be told, on every counted change, which of the two kinds occurred. The counters must keep working exactly as they do today. A subscriber that misbehaves must never stop the watcher or make it report itself as not ok.

Today the worker thread in EvtThreadProc waits on three handles with WaitAny. A result of 0 increments s7DosLogDevEvtCounter through the gs_S7DosLogDevEvtCounter setter, and a result of 1 does the same for the log-name counter. Apart from a log line for log-device changes, those increments are the only trace a change leaves. Other threads read the counters atomically and compare them with a stored value. The tests do exactly that: they save the count and then spin until it is larger. Anyone who wants a prompt reaction ends up writing a tight polling loop. Anyone who polls lazily reacts late. Either way the knowledge that a change happened already exists on the worker thread and simply is not passed on.

I will add two ordinary .NET events, LogDevChanged and LogNameChanged, typed as EventHandler. The worker raises the matching one right after it increments the counter. Because the increment comes first, a subscriber that reads gs_S7DosLogDevEvtCounter inside its handler already sees the new value. Polling callers then see the same numbers as event callers. The counters, their setters and their Interlocked semantics stay untouched, so the existing read-and-compare pattern keeps getting what it gets now.

I considered two alternatives. One is a blocking "wait until the counter passes X" method. It would still force a caller to dedicate a thread, and it would need an extra wait handle shared between threads. The other is a single event carrying an enum for the kind of change. Two separate events fit the file's existing split better, since there are two counters, two native handles and two WaitAny indices. Subscribers also usually care about only one kind. Plain EventHandler with EventArgs.Empty is enough because the payload a caller needs, the counter, is already readable through the properties.

The risky part is subscriber code running on the worker. If a handler were invoked directly inside the try block and threw, the existing catch would log it, set bisOkay to false and end the loop. From then on cache users would distrust the counters because of a bug in someone else's callback. So I invoke through a small private helper, raiseChanged. It walks GetInvocationList and calls each delegate in its own try/catch. It logs a failure with LOG3Fx in the same style as the surrounding messages and then carries on. Per-delegate invocation also means one failing subscriber does not prevent later subscribers from hearing about the change. The event field is passed to the helper by value, so an unsubscribe on another thread between the null check and the call cannot produce a null reference.

Take an example with the log-device counter at 3 and one subscriber on LogDevChanged. Currently WaitAny returns 0, the log line prints 3, and the counter becomes 4. Nothing else happens. With the change the same happens, and then the subscriber is called once with sender set to the handler instance. If it reads gs_S7DosLogDevEvtCounter it gets 4. Now suppose that subscriber throws. The helper logs the exception message, the counter stays at 4, bIsOk stays true, and the loop goes back into WaitAny. A result of 1 with no subscribers on LogNameChanged behaves exactly as today, because the helper returns at once on a null delegate.

One consequence deserves a note in the event documentation. Handlers run on the worker thread, and the next WaitAny starts only after they return. A slow handler therefore delays both the next change notification and the reaction to AutoResetShutDownEvt. FinishTread joins for at most ToFinishThreadMs and then frees the libraries regardless. So handlers should return quickly and hand any heavy work elsewhere. Subscribing before or after the constructor returns are both fine. Changes that happen before a subscription are simply not delivered to it, and the counters still record them.

Beyond the loop, the new event declarations and the helper, the file header comment describing what the worker does needs a sentence about the events. Otherwise it would present the counters as the only output. No caller has to change. The constructor, FinishTread and the gs_ properties keep their signatures and behaviour.

A test should subscribe to both events on EpaApiEvent.epaApiEvtHandler and trigger a log-device change. It should then assert that LogDevChanged fired and that the counter read inside the handler equals the stored value plus one, and likewise for log names. A second case should subscribe a handler that throws, trigger a change, and then assert that bIsOk is still true and that a later change still raises the counter and still reaches a second, well-behaved subscriber.

@@ -3,7 +3,10 @@
  * changes and one for log-name changes, and then waits on them together with a shutdown event.
  * Each signal of either change event raises its own 64-bit counter. Other threads read these
  * counters atomically through the gs_ properties. The counters only rise, so a reader finds a
- * change by comparing against a value it stored earlier. The constructor starts the thread at
+ * change by comparing against a value it stored earlier. After each increment the worker also
+ * raises LogDevChanged or LogNameChanged on its own thread, so callers can react without polling;
+ * an exception thrown by a subscriber is logged and neither stops the worker nor clears bIsOk.
+ * The constructor starts the thread at
  * once, and bIsOk becomes true only after both native handles are obtained. FinishTread stops the
  * thread by event and flag, waits a bounded time for it, then calls
  * EpaApiEvent.FreeS7EpaApi_and_S7OtbxdxDLL.
@@ -78,6 +81,19 @@
                 Interlocked.Increment(ref s7DosLogNameEvtCounter);
             }
         }
+        /// <summary>
+        /// Raised on the worker thread right after gs_S7DosLogDevEvtCounter has been increased, so
+        /// a handler reading the counter already sees the new value. Handlers should return
+        /// quickly: the next wait, including the wait for the shutdown event, starts only after
+        /// all of them have returned.
+        /// </summary>
+        public event EventHandler LogDevChanged;
+        /// <summary>
+        /// Raised on the worker thread right after gs_S7DosLogNameEvtCounter has been increased;
+        /// the same rules as for LogDevChanged apply.
+        /// </summary>
+        public event EventHandler LogNameChanged;
+
         /// <summary>
         /// Marked volatile so the worker sees the value FinishTread writes; it is checked only when
         /// WaitAny times out.
@@ -135,6 +151,30 @@
         }
 
         /// <summary>
+        /// raiseChanged
+        /// </summary>
+        private void raiseChanged(EventHandler handler, string what)
+        {
+            // The delegate is passed by value, so an unsubscribe on another thread cannot null it here.
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not end the worker, mark it as not ok or skip the others.
+                    LoggerImpl.LOG3Fx(LoggerImpl.I.I5, LoggerImpl.C.Comset, LoggerImpl.L.DE, "*S7EpaApi,EvtThreadProc: {0} handler excp ({1})", what, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// EvtThreadProc
         /// </summary>
         private void EvtThreadProc()
@@ -190,10 +230,12 @@
                         // Logs the count before the increment on the next line.
                         LoggerImpl.LOG3Fx(LoggerImpl.I.I5, LoggerImpl.C.Comset, LoggerImpl.L.D, "S7EpaApi,EvtThreadProc: Logdev changed ({0})", gs_S7DosLogDevEvtCounter);
                         gs_S7DosLogDevEvtCounter = 1;
+                        raiseChanged(LogDevChanged, "Logdev");
                     }
                     else if (workWhat == 1)
                     {
                         gs_S7DosLogNameEvtCounter = 1;
+                        raiseChanged(LogNameChanged, "Logname");
                     }
                     else if (workWhat == 2)
                     {
